The peer's face jumps from one received pose to the next. Every frame each blend shape is set straight to the last value that came in, and the head and eyes are set straight to the last angles. Updates probably arrive less often than frames, so the face twitches in steps, and a head turn across 0° can snap visibly. The header comment says the shapes are eased, but they are not. The shapes and bones should glide toward each new pose at a rate that does not depend on frame rate. Snapping should remain available as an option.

Today OnUpdate copies GameManager's string, runs AnalysisData, and then loops over blendShapes calling SetBlendShapeValue(pair.Key, pair.Value.blendValue). After that it assigns Quaternion.Euler(faceRotation), Quaternion.Euler(leftEyeRotation) and Quaternion.Euler(rightEyeRotation) to the head and eye bones. Nothing sits between the received numbers and the rendered pose, so whatever Parse last stored appears on screen at once. The header comment says "every known blend shape is eased toward its stored value", but no easing happens anywhere. That mismatch is the gap I want to close.

The cause is that one set of values does two jobs. blendValue and the three Euler vectors hold both what the peer sent and what is displayed. To ease, I need a second, displayed state that trails the received one. BlendShape is assigned back into the dictionary after modification, so it is probably a struct defined elsewhere, and I do not want to widen it for one consumer. Instead I keep a private Dictionary<string, float> of shown weights keyed like blendShapes. I also keep three Quaternion fields for the shown head and eye rotations, starting at Quaternion.identity. Parse stays exactly as it is and keeps writing targets. Only the display step changes.

For the rate I use exponential smoothing. Each frame closes a share t = 1 − exp(−smoothSpeed · Time.deltaTime) of the remaining gap, computed once per frame in a small helper. A plain Lerp with a fixed factor such as 0.2 would look right at one frame rate and move twice as fast at double the rate. The exponential form makes two frames of half length land where one full frame would. smoothSpeed is a public field so it can be tuned per avatar in the inspector. A value of zero or less returns t = 1, which keeps today's snapping behaviour available without a separate code path.

Blend weights go through Mathf.Lerp. Rotations go through Quaternion.Slerp toward Quaternion.Euler of the received vector. Lerping the Euler vectors themselves would be the obvious shortcut, but it breaks on wraparound. A yaw going from 350 to 10 would be interpolated the long way, through 180, and the head would spin almost a full turn. Slerp between the two quaternions takes the 20° short path. Both Lerp and Slerp clamp t, so a very large deltaTime cannot overshoot.

The first frame needs care. Today the loop runs before any data arrives, and the comment notes that blendValue then still holds the weight read at Init, so the face keeps its pose. If the shown dictionary started empty and I eased from zero, the face would visibly melt from blank into its rest pose. So a key not yet in the shown dictionary is seeded with its current target, which snaps on first sight. The first frame therefore shows the Init weight exactly as today. The rotations start at identity and the targets start at Vector3.zero, whose Euler is identity, so the bones also show what they show today until data arrives. When the first packet lands, everything eases from that rest pose toward it, which is the wanted behaviour.

A worked example with smoothSpeed at its default of 12 and a frame of 1/60 s gives exp(−0.2) ≈ 0.819, so t ≈ 0.181. Suppose a shape's received value jumps from 0 to 100. Today it renders 100 on that frame. With easing it renders about 18.1, then about 33.0 on the next frame, and it approaches 100 over roughly a third of a second. At 30 fps, one frame of 1/30 s gives t ≈ 0.330 and about 33.0 directly, which matches the two 60 fps frames. For the head, a received yaw of 10 after a shown 350 moves about 3.6° on the first 60 fps frame, to roughly 353.6, and keeps going forward through 0.

Edge cases are few. If Time.deltaTime is zero, for example while paused, t is zero and the face holds still, which is reasonable. If the peer's string becomes empty, AnalysisData returns early and the targets stay. The face keeps easing toward the last pose and then rests there, as it rests there today. Shapes that never appear in the received data keep their Init target and stay put. Writing into the shown dictionary while iterating blendShapes is safe because they are different collections.

Callers are barely touched. GameManager holds a FriendFaceLive reference and tests look it up with GetComponentInChildren, and both still work. However, any test that calls OnUpdate once and expects the bones or weights to equal the received values exactly will probably need smoothSpeed set to zero first, since that is the visible difference this work asks for. I also rewrite the header comment so it describes targets being eased at a tunable rate, and the in-loop comment so it explains the seeding.

A test should pin down four things. With smoothSpeed at zero, one update reproduces today's exact values. With a positive speed, one update leaves a weight strictly between its old and new value, and repeated updates converge on the target. A 350 to 10 yaw change moves through 0 rather than through 180.

@@ -1,7 +1,8 @@
 /*
  * Animates the peer's avatar from the string GameManager holds for it. Each frame the text is
- * parsed into blend weights and three sets of Euler angles, every known blend shape is eased
- * toward its stored value, and the head and eye bones get the angles as local rotations. The text
+ * parsed into blend weights and three sets of Euler angles, which serve as targets. Every known
+ * blend shape is eased toward its stored value and the head and eye bones are turned toward the
+ * angles, at a rate set by smoothSpeed, so updates arriving less often than frames do not jerk. The text
  * follows MyFaceLive.GetAnimatorData: "name@value|" entries, then three Vector3 strings.
  */
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 
     private string friendFaceData = string.Empty;
 
+    // How quickly the shown face catches up with the latest received values, per second.
+    // Zero or less makes the face jump straight to every update.
+    public float smoothSpeed = 12f;
+
+    private Dictionary<string, float> shownBlendValues = new Dictionary<string, float>();
+
+    private Quaternion shownFaceRotation = Quaternion.identity;
+
+    private Quaternion shownLeftEyeRotation = Quaternion.identity;
+
+    private Quaternion shownRightEyeRotation = Quaternion.identity;
+
     // Update is called once per frame
     public override void OnUpdate()
     {
@@ -26,26 +39,53 @@
         AnalysisData();
 
 
-        // Runs even before any data arrives; blendValue then still holds the weight read at Init,
-        // so the face keeps its pose.
+        float t = SmoothFactor();
+
+        // Runs even before any data arrives; blendValue then still holds the weight read at Init.
+        // A shape seen for the first time starts at its target, so the face keeps its pose.
         foreach (var pair in blendShapes)
         {
-            SetBlendShapeValue(pair.Key, pair.Value.blendValue);
+            float target = pair.Value.blendValue;
+            float shown;
+            if (!shownBlendValues.TryGetValue(pair.Key, out shown))
+            {
+                shown = target;
+            }
+            shown = Mathf.Lerp(shown, target, t);
+            shownBlendValues[pair.Key] = shown;
+            SetBlendShapeValue(pair.Key, shown);
         }
+
+        // Slerp on quaternions takes the short way round, e.g. from 350 to 10 degrees.
+        shownFaceRotation = Quaternion.Slerp(shownFaceRotation, Quaternion.Euler(faceRotation), t);
+        shownLeftEyeRotation = Quaternion.Slerp(shownLeftEyeRotation, Quaternion.Euler(leftEyeRotation), t);
+        shownRightEyeRotation = Quaternion.Slerp(shownRightEyeRotation, Quaternion.Euler(rightEyeRotation), t);
 
         if(headTransform!=null)
         {
-            headTransform.localRotation = Quaternion.Euler(faceRotation);
+            headTransform.localRotation = shownFaceRotation;
         }
         if(leftEyeTransform!=null)
         {
-            leftEyeTransform.localRotation = Quaternion.Euler(leftEyeRotation);
+            leftEyeTransform.localRotation = shownLeftEyeRotation;
         }
         if (rightEyeTransform != null)
         {
-            rightEyeTransform.localRotation = Quaternion.Euler(rightEyeRotation);
+            rightEyeTransform.localRotation = shownRightEyeRotation;
         }
     }
+
+    // Share of the remaining gap to close this frame. Exponential, so the motion does not depend
+    // on frame rate.
+    private float SmoothFactor()
+    {
+        if (smoothSpeed <= 0f)
+        {
+            return 1f;
+        }
+        return 1f - Mathf.Exp(-smoothSpeed * Time.deltaTime);
+    }
+
     public void AnalysisData()
     {
         if (friendFaceData == string.Empty)
